Fragments placed in the Series collection of a stacked series do not receive the binding context of that series. A binding declared on a fragment therefore has no source unless the caller sets a context on every fragment by hand, which is easy to forget and must be repeated whenever the context changes. Fragments should follow the binding context of the series that holds them, whether they are added before or after it is set. A fragment with its own explicit context must keep it. A fragment that leaves the collection should stop inheriting.

A stacked series owns its fragments through the Series property, yet that ownership is purely structural today. The property is registered with propertyChanged set to null, and its validate callback only calls MarkHasValue and returns true. The collection type is an ObservableCollection of StackedFragmentSeries with an empty constructor and no behaviour of its own. Nothing in either place tells a fragment what context its parent has.

That matters because bindings resolve against the BindingContext of the object they sit on. In Xamarin.Forms a context only reaches a child if somebody passes it on, either through the element tree or through an explicit call to BindableObject.SetInheritedBindingContext. Being an item in an ordinary observable collection is not enough. It is still to be checked that no renderer or chart class already forwards the context to fragments; if one does, handing over the same object a second time is harmless, because the platform ignores an inherited context that is reference-equal to the current one.

Take a series whose BindingContext is a view model called sales, and a fragment with no context of its own that is added to Series. Under the present lines Add only stores the fragment and raises the collection events, so fragment.BindingContext stays null and a binding on it to a Title path finds nothing. With the new behaviour the fragment's BindingContext is sales by the time the collection announces the addition, and the same binding reads sales.Title. If the series later switches to another view model, the fragment follows.

There are three moments at which the context has to move. The first is when the series itself gets a new context, which I cover by overriding OnBindingContextChanged in StackedSeriesBase. The second is when the collection's contents change. The third is when the collection object behind the property is assigned or replaced, which is what the property-changed callback is for. The constructor's own assignment goes through that last path too, so the collection is tied to its series from the start.

For content changes I could subscribe to CollectionChanged from the series. It looks like the lighter option, but it has a real hole: Clear raises a Reset notification that does not carry the removed items. A series listening from outside would have to keep a shadow list merely to know whom to release. The collection is a sealed class defined right here, so overriding InsertItem, SetItem, RemoveItem and ClearItems is simpler and sees every item. It also avoids adding an event handler, which would change how ObservableCollection treats reentrant modification when another listener is present.

Another route is to make fragments logical children of the series by setting a parent. That would bring resources, styles and other tree behaviour with it, and it depends on what kind of object the series and its fragments are beyond being bindable. The request concerns the binding context only, so I keep to SetInheritedBindingContext, which does exactly that job.

That method also settles the question of precedence. It leaves a bindable object alone when its BindingContext was set manually, so a caller who assigns a context to each fragment today keeps the result. If a fragment carries an explicit context called regional while the series has sales, it reads regional before and after this work. I do not need a flag or a comparison of my own to protect that case.

Order within each operation deserves care. On insertion I hand over the context before calling the base method, so anything listening to the collection meets a fragment whose bindings are already resolved. On removal I call the base method first and release afterwards. Release then checks whether the collection still contains the fragment, which covers the same instance sitting at two positions, and also a SetItem call that puts back the instance already there. Neither of those should drop the context.

Clearing needs a copy of the items taken beforehand, since they are gone once the base method returns. I use the same copy when pushing a new context to all fragments. Applying a context runs bindings and change handlers, and one of those could conceivably alter the collection; iterating over a copy keeps that from invalidating the enumeration. Move needs no override, because a moved fragment stays in the same series and ObservableCollection performs the move without going through the InsertItem and RemoveItem overrides.

StackedSeriesCollection has a public constructor, so someone can build one that belongs to no series. Such a collection should leave contexts untouched, rather than push null onto whatever is added. All of the new work is therefore conditional on there being an owner. When the collection is later assigned, attaching it updates the fragments it already holds.

The property setter is private, but SeriesProperty is a public bindable property, so a replacement by way of SetValue or a binding is possible, and null passes validation. Both old and new values must be allowed to be null. One collection could also end up assigned to two series. The most recent series then wins, and when the earlier one lets go it must not strip contexts that now come from the other, so detaching does nothing unless the series asking is still the owner. The override of OnBindingContextChanged also has to tolerate a null collection, because a base constructor could in principle trigger it before the collection exists.

One limitation I accept is a fragment added to a second series before it is removed from the first. The later removal clears the inherited context that the second series supplied, until that series next changes its own context. Avoiding this would require recording an owner on each fragment. Removing first and adding second works correctly, and that is the natural order for moving something.

As for compatibility, HorizontalStackedSeriesBase and VerticalStackedSeriesBase both derive from StackedSeriesBase, so they gain the behaviour by inheritance and no signature they use changes. If any derived type overrides OnBindingContextChanged, it has to call the base method, which should be verified. The hand-over accepts any object and acts only on a BindableObject, so a null item is also tolerated, as the collection tolerates it now. The visible difference is the intended one: bindings on fragments that were inert begin to produce values.

Tests should pin down adding a fragment before and after the series receives its context, and a later change of that context. They should confirm that an explicit fragment context survives all of this. Remove, replacement by index and Clear should each leave the departed fragment with a null inherited context, while a duplicate that remains keeps its own. Finally, a collection without a series should leave a fragment's context as it found it, and replacing the collection through SeriesProperty should release the old fragments and supply the new ones.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// serves as base class for the Stacked Series.
+    /// The fragments in <see cref="Series"/> inherit the binding context of the series.
     /// </summary>
     public abstract class StackedSeriesBase : CategorySeries
     {
@@ -41,7 +42,11 @@
             }, // validation method
             #endregion // Validation
             #region PropertyChanged
-            propertyChanged: null // static method to call when the property value changes
+            propertyChanged: (o, oldValue, newValue) =>
+            {
+                ((StackedSeriesBase)o).MoveSeriesOwnership(
+                    (StackedSeriesCollection)oldValue, (StackedSeriesCollection)newValue);
+            } // static method to call when the property value changes
             #endregion // PropertyChanged
             #region PropertyChanging
             ,propertyChanging: null // property of method to call before value of the property changes
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Gets the collection of stacked fragments that make up the series.
+        /// A fragment without a binding context of its own uses the one of this series.
         /// </summary>
         public StackedSeriesCollection Series
         {
@@ -71,7 +77,7 @@
             private set
             {
                 // Even this private set runs the validate callback and marks "Series" as having a
-                // value.
+                // value. A changed value also ties the new collection to this series.
                 SetValue(SeriesProperty, value);
             }
         }
@@ -204,13 +210,49 @@
             );
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Passes a changed binding context on to the fragments of the series.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The collection can be unset, or not created yet while a base constructor runs.
+            StackedSeriesCollection fragments = Series;
+            if (fragments != null)
+            {
+                fragments.UpdateBindingContexts();
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous collection and ties the new one to this series.
+        /// </summary>
+        private void MoveSeriesOwnership(StackedSeriesCollection oldSeries, StackedSeriesCollection newSeries)
+        {
+            if (oldSeries != null)
+            {
+                oldSeries.Detach(this);
+            }
+
+            if (newSeries != null)
+            {
+                newSeries.Attach(this);
+            }
+        }
+        #endregion // Methods
     }
 
     /// <summary>
     /// A collection of StackedFragment elements that make up a StackedSeries.
+    /// While it belongs to a series, its fragments inherit the binding context of that series.
     /// </summary>
     public sealed class StackedSeriesCollection : ObservableCollection<StackedFragmentSeries>
     {
+        // The series that supplies the binding context; null while the collection stands alone.
+        private StackedSeriesBase owner;
 
         #region Constructor
 
@@ -221,5 +263,118 @@
         {
         }
         #endregion // Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the given series the source of the fragments' binding context.
+        /// </summary>
+        internal void Attach(StackedSeriesBase series)
+        {
+            owner = series;
+            UpdateBindingContexts();
+        }
+
+        /// <summary>
+        /// Ends the inheritance from the given series.
+        /// </summary>
+        internal void Detach(StackedSeriesBase series)
+        {
+            // Another series may have taken the collection over in the meantime.
+            if (!ReferenceEquals(owner, series))
+            {
+                return;
+            }
+
+            owner = null;
+            foreach (StackedFragmentSeries fragment in CopyFragments())
+            {
+                SetContext(fragment, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current binding context of the owning series to every fragment.
+        /// </summary>
+        internal void UpdateBindingContexts()
+        {
+            foreach (StackedFragmentSeries fragment in CopyFragments())
+            {
+                InheritContext(fragment);
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void InsertItem(int index, StackedFragmentSeries item)
+        {
+            // Listeners to the collection should already see the fragment with its context.
+            InheritContext(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <inheritdoc/>
+        protected override void SetItem(int index, StackedFragmentSeries item)
+        {
+            StackedFragmentSeries replaced = this[index];
+            InheritContext(item);
+            base.SetItem(index, item);
+            ReleaseContext(replaced);
+        }
+
+        /// <inheritdoc/>
+        protected override void RemoveItem(int index)
+        {
+            StackedFragmentSeries removed = this[index];
+            base.RemoveItem(index);
+            ReleaseContext(removed);
+        }
+
+        /// <inheritdoc/>
+        protected override void ClearItems()
+        {
+            // The reset notification does not carry the removed fragments, so keep them here.
+            StackedFragmentSeries[] removed = CopyFragments();
+            base.ClearItems();
+            foreach (StackedFragmentSeries fragment in removed)
+            {
+                ReleaseContext(fragment);
+            }
+        }
+
+        private void InheritContext(StackedFragmentSeries fragment)
+        {
+            if (owner != null)
+            {
+                SetContext(fragment, owner.BindingContext);
+            }
+        }
+
+        private void ReleaseContext(StackedFragmentSeries fragment)
+        {
+            // The same fragment may still be present at another position.
+            if (owner != null && !Contains(fragment))
+            {
+                SetContext(fragment, null);
+            }
+        }
+
+        private static void SetContext(object fragment, object context)
+        {
+            BindableObject bindable = fragment as BindableObject;
+            if (bindable != null)
+            {
+                // Leaves a binding context alone that was set on the fragment itself.
+                BindableObject.SetInheritedBindingContext(bindable, context);
+            }
+        }
+
+        private StackedFragmentSeries[] CopyFragments()
+        {
+            // Applying a context runs bindings, which could change the collection meanwhile.
+            StackedFragmentSeries[] fragments = new StackedFragmentSeries[Count];
+            CopyTo(fragments, 0);
+            return fragments;
+        }
+        #endregion // Methods
     }
 }
